The tests that a picture set not to move or size with cells stays put while rows above it or columns to its left change look at its position only once, after every change is made. Changes that push it in opposite directions can cancel out, so a picture that wrongly moves can still pass. Each change should be held to the rule on its own, in both tests.

Both picture tests make several changes to the sheet and compare the bounds a single time at the end. That proves only that the sum of the shifts is zero, while the rule is that no single change shifts the picture. In the row test this gap is real, because two of the three changes undo each other exactly if the picture wrongly follows its cells.

Rows 0, 1 and 4 to 9 get a height of 300, so rows 2 and 3 are the only ones above the picture that setting DefaultRowHidden to true hides. A default row is probably 300 twips too, since the picture's top of 1500 then falls at the start of row 5. Hiding those two rows takes away 600 twips, and raising row 1 from 300 to 900 gives 600 back. Suppose the code handling both of these changes failed to hold the picture: its top would go from 1500 to 900 and then back to 1500. Hiding row 4 correctly would leave it there, and the present assertion would pass. With a check straight after DefaultRowHidden is set, the same fault shows at once as a top of 900 against the expected 1500. If all three changes shifted the picture, it would end at 1200; the present test does catch that, but cannot tell which change is to blame.

The column test has a milder form of the same weakness. Setting column 0 to a width of 4000 probably widens it and would push a moving picture right, while hiding column 1 would pull it left. I don't expect the two to cancel exactly, but they work against each other and the final comparison sees only the difference. Checking between them also covers the fractional column widths better, as a rounding slip in the first step can no longer be made good by the second.

I considered picking other heights so that the shifts no longer add up to zero. That would close this one coincidence, but a single final check would still blur which step failed, and someone adjusting the numbers later could bring the coincidence back. Splitting each change into its own test would also work, but it would lose the sequence, where each change starts from the anchor the previous one left behind. Comparing after each step keeps the sequence and the values as they are. The expected rectangle goes into a local in each test, so that every comparison uses the very bounds the picture was given.

The final comparison stays, so nothing checked today is lost. The rows the picture covers still have room at every step: with rows 2 and 3 hidden, the eight rows with a set height make 2400 twips, more than the picture's bottom edge at 2000, and after the last change they make 2700. The intermediate checks therefore ask for nothing the sheet cannot give. I still have to run them, since a step that fails on its own would point to a fault in the library that the single check was hiding. A short comment should explain the 600 twips, so nobody folds the checks back into one.

@@ -99,13 +99,19 @@
 			Worksheet worksheet = new Workbook().Worksheets.Add("Sheet1");
 			foreach (int index in new[] { 0, 1, 4, 5, 6, 7, 8, 9 })
 				worksheet.Rows[index].Height = 300;
-			WorksheetImage image = PictureNotMovingWithCells(worksheet, new Rectangle(1000, 1500, 900, 500));
+			var bounds = new Rectangle(1000, 1500, 900, 500);
+			WorksheetImage image = PictureNotMovingWithCells(worksheet, bounds);
 
+			// Check after each change: hiding rows 2 and 3 takes 600 twips from above the picture and row 1 then gives
+			// 600 back, so a picture moved by both would end up where it started.
 			worksheet.DefaultRowHidden = true;
+			Assert.Equal(bounds, image.GetBoundsInTwips());
+
 			worksheet.Rows[1].Height = 900;
+			Assert.Equal(bounds, image.GetBoundsInTwips());
+
 			worksheet.Rows[4].Hidden = true;
-
-			Assert.Equal(new Rectangle(1000, 1500, 900, 500), image.GetBoundsInTwips());
+			Assert.Equal(bounds, image.GetBoundsInTwips());
 		}
 
 		// The same when columns to its left are widened or hidden, whose widths in twips are not whole numbers.
@@ -113,12 +119,15 @@
 		public void PictureStaysWhenColumnsToItsLeftChange()
 		{
 			Worksheet worksheet = new Workbook().Worksheets.Add("Sheet1");
-			WorksheetImage image = PictureNotMovingWithCells(worksheet, new Rectangle(5000, 700, 900, 500));
+			var bounds = new Rectangle(5000, 700, 900, 500);
+			WorksheetImage image = PictureNotMovingWithCells(worksheet, bounds);
 
+			// Check after each change here too: the first would push a moving picture right, the second pull it left.
 			worksheet.Columns[0].Width = 4000;
+			Assert.Equal(bounds, image.GetBoundsInTwips());
+
 			worksheet.Columns[1].Hidden = true;
-
-			Assert.Equal(new Rectangle(5000, 700, 900, 500), image.GetBoundsInTwips());
+			Assert.Equal(bounds, image.GetBoundsInTwips());
 		}
 	}
 }
